Energy figures drift when the next recovery boost change lies far in the future. The energy held now can be off by a noticeable fraction of a point, enough to show a point the player does not have yet, and the next-point and full-energy times can be seconds or minutes wrong. These values should stay accurate however distant the next boost change is.

The walk goes from energyTime in segments that end at the earliest pending event, and each segment adds its whole length divided by spt to currentEnergy, a float. All three wanted values are then recovered by stepping back from the segment end: energy at now is currentEnergy minus what accrues between now and minChangeTime, and the two times are minChangeTime minus spt times an overshoot. The algebra is right, but it subtracts two nearly equal numbers that grow with the distance to the event. A float has about seven significant digits, so for a distant event the fraction we care about is rounded away before the subtraction happens.

Take a start energy of 3, spt of 200, now 180 seconds after the segment start and an event 1,000,000,000 seconds out, as an open-ended boost could have. The true energy is 3.9. In single precision currentEnergy becomes 5,000,003, the 999,999,820 remaining seconds round to 999,999,808, and the quotient rounds to 4,999,999. currentTimeEnergy comes out as 4.0, a point too early, and nextEnergyTime then aims at point 5 and lands at about 384 seconds instead of 200. With an event only a year away the steps are still about 1/64 of a point, or roughly three seconds at this rate. Callers floor currentTimeEnergy for display, and the resources panel derives its refresh delay from nextEnergyTime, so both errors reach the player.

The same line can be measured from its other end. I keep the energy at the segment start and step forward: energy at now is 3 + 180 / 200 = 3.9, the next point is 200 * (4 - 3) = 200 seconds after currentTime, and with a maximum of 100 the cap is 200 * 97 = 19,400 seconds after it. None of these involve the segment end, so its distance stops mattering. Switching the arithmetic to double would also shrink the error, but it leaves the result depending on an irrelevant far-off date. Shortening long segments would mean ending them at something other than an event, which complicates the walk for no gain.

The large total is still fine for deciding whether a segment reaches the next point or the cap, so those conditions stay. When the next point falls in a later segment than now, the start energy of that later segment is the right base, because the rate differs there; taking it afresh on every pass covers that. The check that turns a cap time at or before now into now also stays as it is. The comments that describe stepping back, including the one in the header, have to follow.

A test should pin the example above with a very distant event, and one where a boost ends between now and the next point. Plain recovery must still give exactly 300 and 3000 seconds in the existing test, which stepping forward does: those are whole multiples of the base 300 seconds per point.

@@ -4,9 +4,9 @@
  * account. execute collects each enabled IncreaseRatio operation of type Ratio_EnergyRecorvery
  * together with its next time event after the stored energyTime. It then walks forward from
  * energyTime in segments, each ending at the earliest pending event. Within a segment the rate is
- * fixed, so energy grows linearly and the wanted times are found by stepping back from the segment
- * end. Unlike the other operations here, it does not check the cached result, so every call
- * recomputes.
+ * fixed, so energy grows linearly and the wanted times are found by stepping forward from the
+ * segment start. Unlike the other operations here, it does not check the cached result, so every
+ * call recomputes.
  */
 namespace Dorvimex.Game.Entity
 {
@@ -180,41 +180,45 @@
                 // at 200 seconds per point adds 3.
                 var computeEnergy = (float)dif.TotalSeconds / spt;
 
+                // The wanted values are measured from the energy at the segment start. The segment
+                // can end far in the future, and a float total that large loses its fraction.
+                var startEnergy = currentEnergy;
+
                 currentEnergy += computeEnergy;
 
                 // The first segment ending at or after now contains now; energy at now is the
-                // energy at its end minus what accrues between now and that end.
+                // energy at its start plus what accrues between that start and now.
                 if (!isCurrentCompute && minChangeTime >= playerData.synchronizedNowTime)
                 {
                     isCurrentCompute = true;
-                    TimeSpan temp = minChangeTime.Subtract(playerData.synchronizedNowTime);
+                    TimeSpan temp = playerData.synchronizedNowTime.Subtract(currentTime);
 
                     var currentCompEnergy = (float)temp.TotalSeconds / spt;
 
-                    currentTimeEnergy = currentEnergy - currentCompEnergy;
+                    currentTimeEnergy = startEnergy + currentCompEnergy;
                 }
 
                 // Once energy at now is known, the first segment whose end reaches the next whole
-                // point contains it. Example: with 4.3 now, 5.6 at the segment end and 200 seconds
-                // per point, point 5 is reached 0.6 * 200 = 120 seconds before the end.
+                // point contains it. Example: with 4.3 now, 3.8 at the segment start and 200
+                // seconds per point, point 5 is reached 1.2 * 200 = 240 seconds after the start.
                 if (isCurrentCompute && !isNextEnergyCompute
                     && Math.Floor(currentEnergy)
                     >= Math.Floor(currentTimeEnergy + 1))
                 {
                     isNextEnergyCompute = true;
 
-                    var nextEnergy = spt * (currentEnergy - ((float)Math.Floor(currentTimeEnergy) + 1));
-
-                    nextEnergyTime = minChangeTime.AddSeconds((-1) * nextEnergy);
-                }
-
-                // The cap time is found the same way, by stepping back from the segment end by the
-                // overshoot above the maximum.
+                    var nextEnergy = spt * ((float)Math.Floor(currentTimeEnergy) + 1 - startEnergy);
+
+                    nextEnergyTime = currentTime.AddSeconds(nextEnergy);
+                }
+
+                // The cap time is found the same way, by stepping forward from the segment start
+                // by the energy still missing there up to the maximum.
                 if (currentEnergy >= lvData.playerLevelData.maximumEnergy)
                 {
-                    var time2 = spt * (currentEnergy - lvData.playerLevelData.maximumEnergy);
-
-                    fullEnergyTime = minChangeTime.AddSeconds((-1) * time2);
+                    var time2 = spt * (lvData.playerLevelData.maximumEnergy - startEnergy);
+
+                    fullEnergyTime = currentTime.AddSeconds(time2);
 
                     // If the cap was already reached before now, energy is full now.
                     if (fullEnergyTime <= playerData.synchronizedNowTime)
